The ammo metadata tests say nothing about when the service is allowed to use the network. The fake server keeps no record of what it was asked for, so a version that downloads on every call, even right after saving a good snapshot, would pass. Nor do they show that an accepted refresh overwrites the saved snapshot with newer data. Please cover both: an ordinary call soon after a download is answered from the cache with no request, and a requested refresh fetches, returns and saves the changed data. Existing checks must stay.

The fake server behind these tests is Serve, which takes an items document and answers the items URL with it and every other request with the name dictionary. It answers, but it remembers nothing. A test can look at what the service returns, yet it cannot tell whether the service asked for anything to produce it. For a class whose purpose includes saving a download and reusing it, that is a real gap: the difference between reading a file and fetching the same data again does not show in the parsed rounds when the server still holds the same document.

The second gap is on the refresh side. The existing test ends with a refused download: conflicting data is served, the diagnostics mention the conflict, and the cache still equals the earlier snapshot. That pins that bad data does not get in. The counterpart, that good new data does get in, deserves its own check. If saving were skipped whenever a cache file already exists, the refused case would still look right, because leaving the file alone is exactly what it expects.

To see requests I let Serve take an optional record of the addresses asked for. With the parameter defaulting to null, Serve(Items) and Serve(ConflictingItems) keep compiling and get the same answers as before. The alternative would be a handler that throws when touched, but I reject that for the cached case: the service probably turns a network failure into a fallback to the cache, so a forbidden request could be swallowed and still return the expected rounds. An empty record cannot be fooled that way.

For the record I choose ConcurrentQueue over List. I do not know whether the service asks for items and names one after the other or together, and a test helper should not depend on it. The queue costs one using directive, enumerates like any other collection for Assert.Contains and Assert.Empty, and has Clear, so one record can serve each phase of the test. I also avoid asserting an exact number of requests, since how many name lookups the service makes is its own affair; only the items address matters for a download.

The cached call also needs data on the server that differs from the cache, otherwise a correct value proves little. I derive UpdatedItems from Items by changing the round's penetrationPower from 40 to 41. Unlike the conflicting document, this keeps one round and one pack with the same ids, so I expect it to be accepted as an ordinary update. The value 41 then identifies the second server unambiguously, whether it appears in a result or in the saved file.

Following the values through: the first call runs on an unused path, so the record contains the items address and the snapshot holds 40. I clear the record and switch to the server that offers 41. An ordinary call should then leave the record empty, report FromCache as true and give 40. If the service downloaded every time, the record would hold the items address and the round would say 41. With today's Serve, which answers without noting anything, the request itself would go unseen.

Then the same server is asked with refresh: true. Now the items address must be in the record, FromCache must be false and the round must have a penetration of 41. Reading the file back through LoadCache must also give 41. That last check is what separates returning new data from keeping it: a service that parsed the update but did not save it would return 41 here and leave 40 on disk for the next start.

Both tests need a path where no cache exists yet, so the expression that builds a random folder under the temp directory moves into NewCachePath. The first test gets the same kind of path as before, and its remark that a new random folder forces a download stays true. Separate folders also keep the two tests from seeing each other's snapshots if they ever run side by side. I create a new service for each call, as the present test does, so a pass cannot come from something an instance holds in memory.

One case I leave out on purpose is a cache that has become too old. How the service judges age, by a timestamp inside the snapshot or by the file itself, still has to be checked, and a test built on a guess there would be brittle. Here the snapshot is only moments old, which should count as fresh under any sensible limit. The header comment lists what the tests cover, so it needs a sentence on the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs AmmoMetadataService against a fake HTTP handler serving one round and one pack. A fresh
  * download is parsed and saved to a new temp cache, a failing network falls back to that cache,
- * and a download the catalogue refuses leaves the cache as it was.
+ * and a download the catalogue refuses leaves the cache as it was. A fresh cache is served without
+ * any request until a refresh is asked for, and an accepted refresh replaces it.
  */
+using System.Collections.Concurrent;
 using StashLens.Recognition;
 
 namespace StashLens.Tests;
@@ -35,22 +37,34 @@
         "types":["ammo"],"properties":{"propertiesType":"ItemPropertiesAmmo","caliber":"Caliber545x39","penetrationPower":45}
         """);
 
+    /// <summary>The same round and pack after an ordinary data update: the round's penetration is 41.</summary>
+    static string UpdatedItems => Items.Replace("penetrationPower\":40", "penetrationPower\":41");
+
     static string Names => """
         {"data":{"ROUND Name":"5.45x39mm BS gs","ROUND ShortName":"BS",
           "PACK Name":"5.45x39mm BS gs ammo pack (30 pcs)","PACK ShortName":"BS"}}
         """.Replace("ROUND", RoundId).Replace("PACK", PackId);
 
     /// <summary>
-    /// The items URL gets the given JSON; every other request gets the name dictionary.
+    /// The items URL gets the given JSON; every other request gets the name dictionary. Each
+    /// requested address is added to <paramref name="requested"/> when one is given.
     /// </summary>
-    static HttpClient Serve(string items) => new(new ServeHandler(request =>
-        ServeHandler.Ok(request.RequestUri!.AbsoluteUri == ItemCatalog.ItemsUrl ? items : Names)));
+    static HttpClient Serve(string items, ConcurrentQueue<string>? requested = null) => new(new ServeHandler(request =>
+    {
+        var address = request.RequestUri!.AbsoluteUri;
+        requested?.Enqueue(address);
+        return ServeHandler.Ok(address == ItemCatalog.ItemsUrl ? items : Names);
+    }));
+
+    /// <summary>A cache path in a new random temp folder, where no cache exists yet.</summary>
+    static string NewCachePath() =>
+        Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ammo.json");
 
     [Fact]
     public async Task RefreshParsesRoundsAndPacksCachesThemAndFallsBackToTheCache()
     {
         // A new random folder means no cache exists yet, so the first call downloads.
-        var cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ammo.json");
+        var cache = NewCachePath();
         using var online = Serve(Items);
         var fresh = await new AmmoMetadataService(online).GetCurrentAsync(cache, CancellationToken.None);
         var round = Assert.Single(fresh.Items);
@@ -76,4 +90,29 @@
         // Save runs only after validation, so the file still holds the first snapshot.
         Assert.Equal(saved.Items, AmmoMetadataService.LoadCache(cache).Items);
     }
+
+    [Fact]
+    public async Task FreshCacheIsServedWithoutRequestsUntilARefreshReplacesIt()
+    {
+        var cache = NewCachePath();
+        var requested = new ConcurrentQueue<string>();
+        using var first = Serve(Items, requested);
+        await new AmmoMetadataService(first).GetCurrentAsync(cache, CancellationToken.None);
+        Assert.Contains(ItemCatalog.ItemsUrl, requested);
+
+        // The server now offers other data, but an ordinary call must not ask for it.
+        requested.Clear();
+        using var updated = Serve(UpdatedItems, requested);
+        var cached = await new AmmoMetadataService(updated).GetCurrentAsync(cache, CancellationToken.None);
+        Assert.Empty(requested);
+        Assert.True(cached.FromCache);
+        Assert.Equal(40, Assert.Single(cached.Items).Penetration);
+
+        // A refresh downloads the update, returns it and saves it over the first snapshot.
+        var refreshed = await new AmmoMetadataService(updated).GetCurrentAsync(cache, CancellationToken.None, refresh: true);
+        Assert.Contains(ItemCatalog.ItemsUrl, requested);
+        Assert.False(refreshed.FromCache);
+        Assert.Equal(41, Assert.Single(refreshed.Items).Penetration);
+        Assert.Equal(41, Assert.Single(AmmoMetadataService.LoadCache(cache).Items).Penetration);
+    }
 }
